The popup for a display type other than left or right looks broken. The constructor falls back to the right-hand elements, but sizing then treats the type as the left layout. Such a type should be laid out exactly like the right-hand popup.

The constructor's switch gives DISPLAY_LEFT the left element set, and DISPLAY_RIGHT and every other value the right element set. SetSize uses a different test. It asks only whether `_displayType` equals DISPLAY_RIGHT, and sends anything else to the branch that positions from the canvas's right edge. For a fallback type the two decisions disagree. The right-hand item block is then positioned with Canvas.SetRight, using the value block's Canvas.GetRight. The right layout is measured from the left, so the right-hand blocks are probably placed with Canvas.Left in the XAML. In that case GetRight on the value block is probably NaN, and the value column is never moved past the item column.

The cleanest fix is for SetSize to make the same decision as the constructor. Only DISPLAY_LEFT takes the right-edge positioning, and everything else takes the Canvas.SetLeft path. I could instead look at which TextBlock `_itemBlock` points to. That duplicates the constructor's mapping in a second, less obvious form. Testing the enum the same way keeps the two switches visibly in step. Changing the constructor so unknown types fall back to the left set would also make them agree. It would alter the fallback the constructor's comment documents, and callers probably rely on the right-hand default.

Here is an example with an item column 100 wide and a value column 60 wide. For DISPLAY_RIGHT, the value block's left becomes the item's left plus 120, and nothing changes. For DISPLAY_LEFT, the item block's right becomes the value's right plus 80, and nothing changes either. For any other type, the present code sets the right-hand item block's Canvas.Right and leaves the value block where the XAML put it, so the columns can overlap. With the new test, the value block's left becomes the item's left plus 120, the same as the right layout. The rectangle size does not depend on the branch. It stays 210 wide, and its height stays the item height plus 30.

The doc comment on `_displayType` says SetSize treats any value other than DISPLAY_RIGHT as the left layout, so it has to be corrected. The comments inside the two branches move with their code. A test should cover a type that is neither left nor right and check that the value column ends up 20 units right of the item column, as it does for DISPLAY_RIGHT.

@@ -23,8 +23,8 @@
 	public partial class OptionToolTipControl : UserControl
 	{
         /// <summary>
-        /// Chooses which element set is used; SetSize also branches on it, treating any value other
-        /// than DISPLAY_RIGHT as the left layout.
+        /// Chooses which element set is used; SetSize branches on it the same way as the
+        /// constructor, so only DISPLAY_LEFT gets the left layout and any other value the right one.
         /// </summary>
         private App.ToolTipDisplayType	_displayType = App.ToolTipDisplayType.DISPLAY_RIGHT;
         /// <summary>
@@ -118,18 +118,19 @@
         private void SetSize()
         {
             //本当のActualWidthを取得するために右の方はここで取得する
-            if (this._displayType == App.ToolTipDisplayType.DISPLAY_RIGHT)
-            {
-                // ActualWidth is only known after layout, which is why this runs when showing
-                // rather than in the constructor; the value column starts 20 units past the item
-                // column's right edge.
-                Canvas.SetLeft(this._valueBlock, Canvas.GetLeft(this._itemBlock) + this._itemBlock.ActualWidth + 20);
-            }
-            else
+            if (this._displayType == App.ToolTipDisplayType.DISPLAY_LEFT)
             {
                 // Here positions are measured from the canvas's right side, so the item column is
                 // placed 20 units to the left of the value column.
                 Canvas.SetRight(this._itemBlock, Canvas.GetRight(this._valueBlock) + this._valueBlock.ActualWidth + 20);
+            }
+            else
+            {
+                // ActualWidth is only known after layout, which is why this runs when showing
+                // rather than in the constructor; the value column starts 20 units past the item
+                // column's right edge. Any type other than DISPLAY_LEFT uses the right-hand
+                // elements, as chosen in the constructor.
+                Canvas.SetLeft(this._valueBlock, Canvas.GetLeft(this._itemBlock) + this._itemBlock.ActualWidth + 20);
             }
 
             //背景サイズ
